On the statistics strategy page, points can only ever be chosen from the first device of the first gateway. Anyone with a second gateway, or a second device on the same gateway, cannot build a statistic on its points, and a mistaken tap cannot be taken back. Let the user say which gateway and device to take points from, gather up to ten points across devices, and tap a chosen point again to drop it, even when ten are already chosen. The field should show each point with its device's name. With only one gateway and one device, no extra question should appear.

The limitation sits in `AddPoint_Click`. It asks `MessageTreeAPI.FindChildNodesBypId` for the children of `groupData[0]`, takes the first of those as the device, and asks again for that device's children. Both indexes are fixed at zero, so every other gateway and every other device is out of reach, however many `GetAllGroups` returns.

The caching makes that permanent. The fetch runs only while `pointData` is empty, so once the first device yields any points, every later click reuses them. Letting the user choose a device therefore also means that one `pointData.Count == 0` test can no longer decide whether to load. What has been loaded must be remembered per parent node, not once for the page.

The second half of the problem is in `more_point_listview_ItemTapped`. A tap on a point already in `devpoints` returns silently, and the field text only ever grows through `+=`. On top of that, the parameterless `SackMassage` refuses to open the picker at all once ten points are chosen. A user with ten points and one wrong among them has no way to repair the selection on this page, and choosing across devices makes such a correction more likely to be needed.

For picking the gateway and the device I use `DisplayActionSheet`, called on `App.Current.MainPage` just as the existing alerts are. The page does have another channel, the "SackMassage" message carrying a type code, but whoever receives it probably interprets the codes it already knows. A new code for gateways would need work on the receiving side. An action sheet keeps the whole step in this class and needs no new markup.

I also considered one flat list with the points of every device. That would mean one request per gateway and one per device before anything appears, and the calls return their lists directly, so they probably block the interface while they run. Going down the tree step by step costs at most two requests per click, the same as today, and none for branches already visited.

The action sheet returns only the text of the pressed button. Two devices can easily share a name, and a node could even be called "取消", the same as the cancel button. I number the entries, "1. ", "2. " and so on, so each label is unique and none equals the cancel text. The position found by `IndexOf` then leads back to the node. Cancelling, or a null result from dismissing the sheet, gives -1, and nothing further happens.

When a level holds a single node there is nothing to ask, so `PickNode` returns it directly. An installation with one gateway and one device goes straight to the point picker as it does now. The two alerts, "暂无网关信息" and "暂无设备信息", keep their texts, though the second now refers to the gateway the user picked. Missing gateways are now checked on every click instead of only while `pointData` is empty, which makes no difference, because points cannot have been loaded without a gateway.

Loaded nodes go into `childNodes`, keyed by the same id that is passed to `FindChildNodesBypId`, so gateways and devices can share one dictionary. I leave empty answers out of it. Today a device without points is fetched again on the next click, and that should remain so, since points may be set up in the meantime. Such a device still sends the picker an empty list.

Because the handler now waits for the user, it becomes `async void` and could be entered a second time before the first round ends. The `isPicking` flag turns such a tap away, and the `finally` clears it even if a request throws. The signature is otherwise the same, so the event wiring in the markup should still bind. `pointData` and `pointDevice` are assigned only after both choices are made, so a cancelled sheet leaves the previous state whole.

The tap handler becomes a toggle. It looks up the index in `devpoints`; if the point is there, it is taken out, `IsSelect` goes back to false and the field is rewritten. This check comes before the limit, so dropping a point works at ten, while an eleventh one still gets the same alert. For that to be usable the picker has to open at ten as well, so the refusal in `SackMassage` goes. The limit is still enforced in the place where points are actually taken in. Whether the row repaints on false depends on `ConditionList`; it probably does, since setting true relies on the same property, but that should be checked on a device.

Once points come from several devices, bare names are no longer enough, because two devices may each have a 温度. I keep `PointName` as the bare name, since whatever eventually saves `devpoints` probably expects it, and hold the display text in `pointLabels`, which runs parallel to `devpoints`. Each label is the device name, a slash, the point name and the trailing comma the field already uses. Two devices with the same name under different gateways would still look alike there, which I accept to keep the field short.

Take gateway G1 with device D1 holding 温度 (id 11) and 湿度 (id 12), and gateway G2 with device D2 holding 温度 (id 21). At present a click always offers 11 and 12, and tapping both leaves "温度,湿度," in the field; point 21 never appears. With the new lines the first sheet lists "1. G1" and "2. G2". Choosing G1 skips the device question, and tapping 温度 gives "D1/温度,". A second click with G2, again followed by 温度, gives "D1/温度,D2/温度,", with ids 11 and 21 in `devpoints`.

Reopening D1 shows 11 as selected, because the marking loop compares ids with everything in `devpoints` regardless of device. Tapping it again leaves "D2/温度,"; under the present lines the same tap does nothing. One thing to verify is that the field is not meant for free typing. Its text is now assigned as a whole, so anything typed there would be replaced at the next tap, where `+=` would have kept it.

Tests should pin down that a lone gateway with a lone device leads to the picker without a sheet, that cancelling either sheet sends no message, and that duplicate names resolve to the entry at the chosen position. They should also cover the limit from both sides: with ten points chosen, a new one is refused and a chosen one can be dropped, after which another is accepted. Finally, `devpoints` and the labels must stay in step when a point is taken from the middle, since both are removed by the same index.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page for adding a statistics strategy. It loads the network list and all groups
  * from MessageTreeAPI when it is built. When the device field gets focus, the page broadcasts a
- * type list through MessagingCenter. When the user adds points, the page fetches them lazily from
- * the first group's first device and broadcasts them, with the points already chosen marked as
- * selected. Tapping points in the multi-select list appends them to devpoints up to maxPoints, and
- * tapping the background hides the overlay stacks.
+ * type list through MessagingCenter. When the user adds points, the page asks for the gateway and
+ * the device (a level with a single node is not asked for), fetches that device's points lazily and
+ * broadcasts them, with the points already chosen marked as selected. Tapping points in the
+ * multi-select list adds them to devpoints up to maxPoints or takes them out again, and tapping the
+ * background hides the overlay stacks.
  */
 using AgriIot.Common;
 using System;
@@ -14,6 +15,7 @@
 using AgriIot.Entitys;
 using AgriIot.RequestUrl;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace AgriIot.Pages.Home.Statistic
 {
@@ -26,15 +28,19 @@
         private List<MessageTreeEntity> listNetwork = new List<MessageTreeEntity>();//网络列表
         private List<MessageTreeEntity> listGroup = new List<MessageTreeEntity>();//网络列表
         private List<MessageTreeEntity> groupData = new List<MessageTreeEntity>();
-        private List<MessageTreeEntity> pointData = new List<MessageTreeEntity>();
+        private List<MessageTreeEntity> pointData = new List<MessageTreeEntity>();//当前设备的点
+        private string pointDevice;//当前设备名称
+        private Dictionary<int, List<MessageTreeEntity>> childNodes = new Dictionary<int, List<MessageTreeEntity>>();//已获取的子节点
+        private bool isPicking = false;//正在选择网关或设备
         private List<DevPoitListInfo> devpoints = new List<DevPoitListInfo>();//设备点集合
+        private List<string> pointLabels = new List<string>();//设备点显示名称，与devpoints一一对应
         private List<ConditionList> conditions = new List<ConditionList>();//检测方式集合
         private List<ConditionList> conditions1 = new List<ConditionList>();//值类型
         private List<ConditionList> conditions2 = new List<ConditionList>();//时间
         private List<ConditionList> conditions3 = new List<ConditionList>();//等级
         /// <summary>
-        /// Limit on the number of points in devpoints; both SackMassage() and
-        /// more_point_listview_ItemTapped compare against it with ==.
+        /// Limit on the number of points in devpoints, counted over all devices;
+        /// more_point_listview_ItemTapped compares against it with ==.
         /// </summary>
         private int maxPoints = 10;
 
@@ -50,8 +56,8 @@
         private void Init()
         {
             listNetwork = MessageTreeAPI.GetNetworkList();
-            // AddPoint_Click reads groupData[0], so an empty result here makes adding points show
-            // the "no gateway" alert.
+            // PickDevice offers these groups as gateways, so an empty result here makes adding
+            // points show the "no gateway" alert.
             groupData = MessageTreeAPI.GetAllGroups();
         }
         /// <summary>
@@ -89,32 +95,70 @@
         /// <summary>
         /// 添加数据点
         /// </summary>
-        private void AddPoint_Click(object sender, EventArgs e)
-        {
-            // Points are fetched only while pointData is empty, so later clicks reuse the cached
-            // list.
-            if (pointData.Count == 0)
-            {
-                if (groupData.Count == 0)
-                {
-                    App.Current.MainPage.DisplayAlert("提示", "暂无网关信息", "确定");
-                    return;
-                }
-
-                // The first group's child nodes are devices, and the first device's child nodes
-                // are points. If that device has no points, pointData stays empty and the next
-                // click fetches again.
-                pointData = MessageTreeAPI.FindChildNodesBypId(groupData[0].Id.ToInt());
-                if (pointData.Count == 0)
-                {
-                    App.Current.MainPage.DisplayAlert("提示", "暂无设备信息", "确定");
-                    return;
-                }
-                //根据设备id获取点
-                pointData = MessageTreeAPI.FindChildNodesBypId(pointData[0].Id.ToInt());
-            }
-
-            SackMassage();
+        private async void AddPoint_Click(object sender, EventArgs e)
+        {
+            // A second tap is ignored while the first one still waits for an answer.
+            if (isPicking)
+                return;
+
+            isPicking = true;
+            try
+            {
+                if (await PickDevice())
+                    SackMassage();
+            }
+            finally
+            {
+                isPicking = false;
+            }
+        }
+        /// <summary>
+        /// 选择网关和设备，并获取该设备的点
+        /// </summary>
+        /// <returns>没有选到设备时返回false</returns>
+        private async Task<bool> PickDevice()
+        {
+            if (groupData.Count == 0)
+            {
+                await App.Current.MainPage.DisplayAlert("提示", "暂无网关信息", "确定");
+                return false;
+            }
+
+            MessageTreeEntity group = await PickNode("选择网关", groupData);
+            if (group == null)
+                return false;
+
+            // A group's child nodes are devices, and a device's child nodes are points.
+            List<MessageTreeEntity> devices = LoadChildNodes(group.Id.ToInt());
+            if (devices.Count == 0)
+            {
+                await App.Current.MainPage.DisplayAlert("提示", "暂无设备信息", "确定");
+                return false;
+            }
+
+            MessageTreeEntity device = await PickNode("选择设备", devices);
+            if (device == null)
+                return false;
+
+            //根据设备id获取点
+            pointData = LoadChildNodes(device.Id.ToInt());
+            pointDevice = device.Text;
+            return true;
+        }
+        /// <summary>
+        /// 获取子节点，已获取过的不再请求
+        /// </summary>
+        private List<MessageTreeEntity> LoadChildNodes(int parentId)
+        {
+            List<MessageTreeEntity> nodes;
+            if (childNodes.TryGetValue(parentId, out nodes))
+                return nodes;
+
+            nodes = MessageTreeAPI.FindChildNodesBypId(parentId);
+            // An empty result is not kept, so the next click fetches again.
+            if (nodes.Count > 0)
+                childNodes[parentId] = nodes;
+            return nodes;
         }
         #endregion
 
@@ -137,14 +181,8 @@
         /// </summary>
         public void SackMassage()
         {
-            maxPoints = 10;
-            // With 10 points already chosen, the alert shows and no picker list is sent.
-            if (devpoints.Count == maxPoints)
-            {
-                App.Current.MainPage.DisplayAlert("提示", "最多只能选择10个点", "确定");
-                return;
-            }
-
+            // The picker also opens with maxPoints points chosen, because it is the place where
+            // they are taken out again. The limit is checked when a point is tapped.
             List<ConditionList> cls = new List<ConditionList>();
 
             for (int i = 0; i < pointData.Count; i++)
@@ -184,6 +222,27 @@
         #endregion
 
         #region 弹框
+        /// <summary>
+        /// 从节点列表中选择一个，只有一个节点时直接返回
+        /// </summary>
+        /// <returns>取消时返回null</returns>
+        private async Task<MessageTreeEntity> PickNode(string title, List<MessageTreeEntity> nodes)
+        {
+            if (nodes.Count == 1)
+                return nodes[0];
+
+            // The sheet returns only the button text. The number keeps equal names apart and
+            // keeps every name different from the cancel button.
+            List<string> names = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                names.Add((i + 1) + ". " + nodes[i].Text);
+            }
+
+            string choice = await App.Current.MainPage.DisplayActionSheet(title, "取消", null, names.ToArray());
+            int index = names.IndexOf(choice);
+            return index < 0 ? null : nodes[index];
+        }
         //设备列表选择
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -199,7 +258,7 @@
             groupStack.IsVisible = false;
         }
         /// <summary>
-        /// 多选数据
+        /// 多选数据，再次点击取消选择
         /// </summary>
         private void more_point_listview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -207,9 +266,17 @@
             if (liSelect == null)
                 return;
 
-            // A point that is already selected is ignored without any message.
-            if (devpoints.Exists(p => p.PointId == liSelect.Lid))
-                return;
+            // A point that is already chosen is taken out again. This comes before the limit
+            // check, so it also works with maxPoints points chosen.
+            int index = devpoints.FindIndex(p => p.PointId == liSelect.Lid);
+            if (index >= 0)
+            {
+                devpoints.RemoveAt(index);
+                pointLabels.RemoveAt(index);
+                liSelect.IsSelect = false;
+                ShowPointLabels();
+                return;
+            }
 
             if (devpoints.Count == maxPoints)
             {
@@ -222,9 +289,18 @@
                 PointId = liSelect.Lid,
                 PointName = liSelect.Lvalue
             });
+            // PointName stays the bare name; only the label carries the device name.
+            pointLabels.Add(pointDevice + "/" + liSelect.Lvalue + ",");
             liSelect.IsSelect = true;
-            // Each name is appended with a trailing comma, for example "A," and then "A,B,".
-            one_entry_ld2.Text += liSelect.Lvalue + ",";
+            ShowPointLabels();
+        }
+        /// <summary>
+        /// 显示已选择的点
+        /// </summary>
+        private void ShowPointLabels()
+        {
+            // Each label ends with a comma, for example "D1/A," and then "D1/A,D2/B,".
+            one_entry_ld2.Text = string.Concat(pointLabels);
         }
         /// <summary>
         /// 公用选择
